A shop screen has no way to find out whether an item can actually be bought on the platform the game is running on. Pay does nothing at all on platforms it has no branch for, and the Hero and Baidu paths drop any item they hold no pay ID for without a word, so a player can tap a button and see nothing happen. Let callers ask beforehand whether an item would be sent for payment on the current platform. Asking must not toast, contact Java or disturb the pending payment, and Pay itself must behave exactly as it does now.

Pay chooses a branch by platformType and says in its own comment that platforms other than the four it knows do nothing, with no toast or callback for the caller. It returns void, so whoever calls it learns nothing either way. That is the first kind of silent stop, and a screen can only avoid it by repeating the platform test itself.

The second kind sits deeper, in the chains that turn a marketID into a pay ID. On Hero, a marketID outside the chain clears AppStore.currentPaymentID and returns. On Baidu the final else does the same, while Market7 and Market8 have branches of their own that return without clearing anything. In all of these cases the item is simply not sold there, but that fact exists only as an early return inside a private method that is also responsible for sending the payment.

The cause is therefore one of structure. The knowledge of what is on sale is tangled up with the act of buying: the only way to reach the chain is to start a purchase. What I want is a public question with a yes or no answer, fed by the same chain that the purchase uses.

The quickest route would be a separate list of sellable items per platform. I do not like it, because the chain and the list would have to be kept in step by hand, and the first item added to only one of them would make the screen lie. Having one lookup per platform serve both the question and the payment removes that risk.

Another route is to make Pay return a bool. That answers too late, since the screen wants to know before it draws the button, and it would also alter the signature of a public method that may be handed around as a delegate. A toast in the silent branches is tempting as well, but Pay may be called on platforms where some other code handles the purchase, and a new message there could be wrong. I leave Pay as it is and let the caller decide what to show.

So I split each of the two pay-ID paths into three steps. HeroPay keeps its early checks and price work, then asks GetHeroPayID for the ID, and hands everything to SendHeroPay. BaiduPay does the same with GetBaiduPayID and SendBaiduPay. The lookups return null when there is no ID, and they touch nothing outside themselves. The chains stay where they are and keep their strings, which matters because those IDs are agreed with the payment side.

CanPay then becomes short. For Hero and Baidu it compares the lookup result with null. For UC and HuaWei it returns true, because neither path uses a pay ID and so neither has an item to refuse. For any other platform it returns false, which matches Pay doing nothing there.

The clearing of AppStore.currentPaymentID needs care. It must not move into the lookups, because then merely drawing a shop screen could wipe a payment that is in progress. I keep it in HeroPay and BaiduPay, in the branch taken when the lookup gives null. A refused purchase still clears it, and a question never does.

Market7 and Market8 on Baidu are the awkward corner. Today they return and leave currentPaymentID alone, whereas an unlisted marketID clears it. If both simply came back as null from the lookup and were treated alike, Pay would start clearing the value for those two. I do not know that anything depends on the difference, but nobody is asking for it to go, so BaiduPay tests for the two before the lookup and returns just as quietly. Inside the lookup they no longer need branches; they fall to the final else and yield null.

Take Baidu with a MarketDef whose marketID is Market7. Under the present code Pay ends in the Market7 branch, nothing is posted, currentPaymentID keeps its value, and the caller cannot tell. Under the new code Pay has the same outcome through the early test, and CanPay gives false. With Market9 on the same platform the chain still picks "39414"; Pay sends that string as before, and CanPay gives true.

On Hero, a marketID that the chain does not know clears currentPaymentID and posts nothing, both now and afterwards; the difference is that CanPay reports false without clearing anything. One detail is worth keeping in view there: the chain's local variable starts out as "101", so the lookup must return null explicitly from the final else and not fall through to the return at the bottom, or an unknown item would be sold under that ID.

CanPay deliberately ignores whether the Java object is ready. That is a passing state, and a screen that hid every item because the object was a moment late would probably stay wrong until it was redrawn. The question is whether the platform sells the item, and the doc comment says the answer holds once the object is set. It also speaks only of sending the payment and makes no promise about the reward that follows.

The sending code moves into its own methods, but the runnable and what it reads stay the same. The pay ID and the price arrive as parameters, which the lambda captures just as it captured the locals, and the comment about which values are fixed before posting remains true. The rest of the program also uses currentHuaWeiMarktet and huaweiOrderID to match a finished order, and neither is affected. The comment in Pay and the summary at the top of the file gain a mention of the new question so that a reader finds it.

A test should pin the answers down per platform: false for Market7, Market8 and an unlisted ID on Baidu, true for Market9 there, false for an unlisted ID on Hero, true for any item on UC and HuaWei, and false on a platform Pay does not know. It should also set currentPaymentID to some value, ask about an unsold item and find the value untouched, then call Pay on Baidu for Market7 and for an unlisted ID and see that only the latter clears it. The Pay half needs a Java object in place, so that part probably has to run on a device.

@@ -6,7 +6,8 @@
  * before paying, because those pay methods toast and stop when it is null. The UC path goes
  * through SDKUnityCore with JSON built by UCMiniJSON, and its init is guarded by isInit. The Hero
  * and Baidu paths map each marketID to a fixed pay ID, and DebugMode swaps in a minimal price on
- * every pay path.
+ * every pay path. CanPay tells in advance whether Pay would send an item on the current platform;
+ * it shares the pay ID lookups with the Hero and Baidu paths.
  */
 using System;
 using UnityEngine;
@@ -105,7 +106,7 @@
     public static void Pay(MarketDef p_MarketDef)
     {
     	// Platforms other than these four do nothing here, and the caller gets no toast or
-    	// callback about it.
+    	// callback about it; CanPay returns false for them.
     	if(GameSetting.gameManager.platformType == PlatformType.Hero)
 	    {
 	    	HeroPay(p_MarketDef);
@@ -122,6 +123,30 @@
 	    {
 	        HuaweiPay(p_MarketDef);
 	    }
+    }
+
+    /// <summary>
+    /// Tells whether Pay would send p_MarketDef to the current platform's payment SDK once the
+    /// Java object is set, so a shop screen can hide what cannot be bought. It only looks things
+    /// up: nothing is toasted, posted to Java or written to AppStore.
+    /// </summary>
+    public static bool CanPay(MarketDef p_MarketDef)
+    {
+	    if(GameSetting.gameManager.platformType == PlatformType.Hero)
+	    {
+	        return GetHeroPayID(p_MarketDef) != null;
+	    }
+	    else if(GameSetting.gameManager.platformType == PlatformType.Baidu)
+	    {
+	        return GetBaiduPayID(p_MarketDef) != null;
+	    }
+	    else if(GameSetting.gameManager.platformType == PlatformType.UC
+	        || GameSetting.gameManager.platformType == PlatformType.HuaWei)
+	    {
+	        // Neither path uses a pay ID, so neither refuses an item.
+	        return true;
+	    }
+	    return false;
     }
     #endregion
 
@@ -147,6 +172,23 @@
 	        l_BuyCost = 1;  
 	    }
 	    
+	    string payID = GetHeroPayID(p_MarketDef);
+	    if(payID == null)
+	    {
+	        // An item without a Hero pay ID clears AppStore.currentPaymentID and sends nothing to
+	        // Java.
+	        AppStore.currentPaymentID = string.Empty;
+	        return;
+	    }
+	    SendHeroPay(jo, p_MarketDef, payID, l_BuyCost);
+    }
+
+    /// <summary>
+    /// Returns the Hero pay ID for p_MarketDef, or null when Hero does not sell it. CanPay calls
+    /// this too, so it must stay free of side effects.
+    /// </summary>
+    private static string GetHeroPayID(MarketDef p_MarketDef)
+    {
 	    // Each listed marketID maps to a fixed pay ID string; the initial value only stands until
 	    // the chain below assigns one.
 	    string payID = "101";
@@ -216,12 +258,17 @@
 	    }
 	    else 
 	    {
-	        // Any marketID not in the chain clears AppStore.currentPaymentID and sends nothing to
-	        // Java.
-	        AppStore.currentPaymentID = string.Empty;
-	        return;
-	    }
-
+	        // Any marketID not in the chain has no Hero pay ID.
+	        return null;
+	    }
+	    return payID;
+    }
+
+    /// <summary>
+    /// Posts the Hero payment call onto the Android UI thread.
+    /// </summary>
+    private static void SendHeroPay(AndroidJavaObject jo, MarketDef p_MarketDef, string payID, int l_BuyCost)
+    {
         jo.Call( "runOnUiThread",new AndroidJavaRunnable(() =>
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.Smeltery.HeroVillage.HeroPay")) {
@@ -275,8 +322,30 @@
         {
             l_BuyCost = "0.01";  
         }
+        if(p_MarketDef.marketID == EnumType.MarketID.Market7
+            || p_MarketDef.marketID == EnumType.MarketID.Market8)
+        {
+            // Market7 and Market8 end here without sending a payment and without clearing
+            // AppStore.currentPaymentID, unlike other items that have no Baidu pay ID.
+            return;
+        }
+        string payID = GetBaiduPayID(p_MarketDef);
+        if(payID == null)
+        {
+            AppStore.currentPaymentID = string.Empty;
+            return;
+        }
+        SendBaiduPay(jo, p_MarketDef, payID, l_BuyCost);
+    }
+
+    /// <summary>
+    /// Returns the Baidu pay ID for p_MarketDef, or null when Baidu does not sell it. CanPay calls
+    /// this too, so it must stay free of side effects.
+    /// </summary>
+    private static string GetBaiduPayID(MarketDef p_MarketDef)
+    {
         // Baidu IDs differ from Hero IDs for the same marketID, and the initial value is replaced
-        // in every branch that goes on to pay.
+        // in every branch that leads to an ID being returned.
         string payID = "39401";
         if(p_MarketDef.marketID == EnumType.MarketID.Market0)
         {
@@ -326,25 +395,23 @@
         {
             payID = "39411";
         }
-        else if(p_MarketDef.marketID == EnumType.MarketID.Market7)
-        {
-            // Market7 and Market8 end here without sending a payment and without clearing
-            // AppStore.currentPaymentID, unlike the final else.
-            return;
-        }
-        else if(p_MarketDef.marketID == EnumType.MarketID.Market8)
-        {
-            return;
-        }
         else if(p_MarketDef.marketID == EnumType.MarketID.Market9)
         {
             payID = "39414";
         }
         else 
         {
-            AppStore.currentPaymentID = string.Empty;
-            return;
-        }
+            // Any other marketID, Market7 and Market8 included, has no Baidu pay ID.
+            return null;
+        }
+        return payID;
+    }
+
+    /// <summary>
+    /// Posts the Baidu payment call onto the Android UI thread.
+    /// </summary>
+    private static void SendBaiduPay(AndroidJavaObject jo, MarketDef p_MarketDef, string payID, string l_BuyCost)
+    {
         // payID and the price string are fixed before posting, while p_MarketDef fields and
         // zfCommonState are read only when the UI thread runs the lambda.
         jo.Call( "runOnUiThread",new AndroidJavaRunnable(() =>
